The garage checks each spell out by hand which cars should be active and which hidden, and they cover different subsets. After the second "next", only car 1's state is checked, so a car left visible beside it would go unnoticed. The tests should state once what "only this car is shown" means and apply that same full check after every garage move.

Every car check in the garage tests is an inline Assert.True over activeSelf flags. They name different subsets of cars. After "next" in the garage test it looks at cars 1 and 0 but not 2. After the "pervs" wrap it looks at cars 2 and 0 but not 1. After the second "next" it checks only that car 1 is active, and nothing about the other two. The last check, after "pervs" from the saved car 2, is the only one that covers all three cars. Its comment says this is the rule the garage follows: only the shown car is active. The other checks state that rule only in part, and which car each one leaves out depends on how the line happened to be written.

I want one static helper, beside Unlocked at the top of the class, that takes the car expected on screen and walks cars 0 to 2. For each car it asserts that activeSelf is true for the expected car and false for every other car. The range is fixed at 0 to 2 because the wrap-around comment makes car 2 the last car. The tests index cars but never ask its length, and I would rather not guess whether the field is an array or a list. Assert.Equal on two bools gives a clearer failure than one long Assert.True over a chain of conditions, because it reports which flag differed.

I considered a second helper for the "two cars differ" shape, or leaving the one full check as it is. Both keep the uneven coverage. One helper that always checks the whole set removes the duplication and tightens every call site at once. Nothing is loosened. Every condition the old lines checked is still checked, and some calls now also check cars they used to skip.

Take the second "next" in the wrap-around test, moving from car 0 to car 1. The present line passes as long as cars[1].activeSelf is true, even if cars[0] stayed active. With the helper, that same state fails on car 0, because the check expects false and finds true. After "next" in the garage test, a car 2 that was wrongly left active passes today and fails under the helper. For the last check, from car 2 back to car 1, the helper tests exactly what the old three-part line tested.

The PlayerPrefs "carss" and StartGame.currentcar assertions stay as they are between the car checks. I rewrite the comment before the last "pervs" so that it no longer presents the full check as special to that step. Every step now makes the same check. The Play.Start calls, the seeds and the order of button presses do not change, so the tests still drive the menu along the same path.

@@ -26,6 +26,16 @@
 	static bool Unlocked (GameObject panel, int i)
 	{
 		return panel.transform.GetChild (i).GetComponent<Button> ().interactable;
+	}
+
+	/// <summary>
+	/// Checks that car is the only one shown: of cars 0 to 2, car 2 being the last, its object is
+	/// active and every other car's is hidden.
+	/// </summary>
+	static void OnlyCarShown (int car)
+	{
+		for (int i = 0; i <= 2; i++)
+			Assert.Equal (i == car, Menu.cars [i].activeSelf);
 	}
 
 	// Saved coins, unlocked levels and bought environments shown; mute buttons follow the volume.
@@ -85,7 +95,7 @@
 		Assert.False (Menu.MainCanvas.gameObject.activeSelf);
 
 		Menu.butons_strng ("next");
-		Assert.True (Menu.cars [1].activeSelf && !Menu.cars [0].activeSelf);
+		OnlyCarShown (1);
 		Assert.Equal (1, PlayerPrefs.GetInt ("carss"));
 		// Select makes the shown car current and moves on to the mode screen.
 		Menu.butons_strng ("select");
@@ -109,23 +119,22 @@
 		Play.Start (("carss2", 1));
 		// "pervs" from car 0 wraps round to the last car, 2.
 		Menu.butons_strng ("pervs");
-		Assert.True (Menu.cars [2].activeSelf && !Menu.cars [0].activeSelf);
+		OnlyCarShown (2);
 		Assert.Equal (2, PlayerPrefs.GetInt ("carss"));
 		Menu.butons_strng ("next");
-		Assert.True (Menu.cars [0].activeSelf && !Menu.cars [2].activeSelf);
+		OnlyCarShown (0);
 		// Car 1 is shown but not owned, so "carss" keeps 2.
 		Menu.butons_strng ("next");
-		Assert.True (Menu.cars [1].activeSelf);
+		OnlyCarShown (1);
 		Assert.Equal (2, PlayerPrefs.GetInt ("carss"));
 
 		// The next start opens on the saved car, in the garage and in game.
 		Play.Start (("carss", 2), ("carss2", 1));
-		Assert.True (Menu.cars [2].activeSelf && !Menu.cars [0].activeSelf);
+		OnlyCarShown (2);
 		Assert.Equal (2, StartGame.currentcar);
-		// From the saved car 2, "pervs" shows car 1 and hides both the others, so only the shown
-		// car is active.
+		// From the saved car 2, "pervs" shows car 1 and hides both the others.
 		Menu.butons_strng ("pervs");
-		Assert.True (Menu.cars [1].activeSelf && !Menu.cars [2].activeSelf && !Menu.cars [0].activeSelf);
+		OnlyCarShown (1);
 	}
 
 	// The modes store their name and open their level panel; back goes back.
